The DSM provider reads the RM of every DSM, but offers no direct way to ask for DSMs by RM. Callers have to write a filter string around an internal dataset column name, and covering several RMs means loading the whole report once per RM.

We want to get the DSMs of one RM, the DSMs that have no RM, and all DSMs grouped by RM from a single load. Groups should come in ascending RM id order, with DSMs without an RM handed over separately rather than lost. Existing lists, filters and conversion errors must behave as they do now.

The provider already has everything it needs to answer questions about RMs. RMId is one of the three columns in the table mapping, so the value arrives in the dataset, and the conversion in GetFilledList copies it into each DSMEntity. What is missing is a way to select on it. The only selection is GetList(string filterExpression), which puts the caller's text straight into the RowFilter of the DSM table's DefaultView.

That is awkward for a caller who only knows an RM id. The filter has to use the dataset column name, the one behind RMId.DataSetColumn, and RMId is a protected field. So a form or control has to repeat that name as a literal, and if the mapping ever renames the dataset column, the literal breaks only when the filter is evaluated. The provider owns the name and should be the one that writes it into an expression.

The second cost is loading. GetList(string) starts with a call to GetData, so each filter works on a fresh dataset. This is good for isolation, as the comment there says, because a filter never leaks into the next call. It also means that a caller who wants the DSMs under each of ten RMs pays for ten full loads, and throws away most of the rows every time.

Take four rows: DSM 11 with RM 3, DSM 12 with RM 7, DSM 13 with RM 3, and DSM 14 with a DBNull RM. Today a caller passes "RMIdColumn = 3" and gets 11 and 13, passes "RMIdColumn = 7" and gets 12, and has to think of a third filter with IS NULL to find 14 at all. That is three loads, and the caller must already know that 3 and 7 are the ids to ask for.

With the new members the same data answers in one step. GetListsByRM returns a dictionary with key 3 holding 11 and 13 and key 7 holding 12, and its out parameter holds 14. One call to GetData stands behind all of it. For the narrower questions, GetListByRM(3) gives 11 and 13, and GetListWithoutRM gives 14.

I build the two narrow selections on top of GetList(string) and do not write a second filtering path. They only compose the expression, "[RMIdColumn] = 3" or "[RMIdColumn] IS NULL", from RMId.DataSetColumn. They therefore inherit the existing convention that no matching rows means null. At least one caller, the aim edit form, already coalesces a null list to an empty one, so the convention is in live use and a different answer from a sibling method would be a trap.

The id is formatted with the invariant culture because the expression is parsed by DataView and is not shown to a person. A negative id also gives a valid comparison. The column is probably an integer in the typed dataset, judging by the Int32 helper that reads it, so an unquoted number is the right literal.

For the grouped result I considered calling GetListByRM in a loop, but that keeps the repeated loads and still needs the set of ids from somewhere. I also considered a filter per group on one dataset, which scans the table once for each RM. Walking the default view once and dropping each row into its group is simpler than either, and it keeps the rows of a group in the order in which the view delivers them.

Rows without an RM need a decision, because a dictionary with int keys cannot hold a null key. Using 0 or -1 as a stand-in would mix them with a real id if one ever has that value, and skipping them silently would make the totals wrong. Handing them back through an out parameter makes the caller notice them. I test the raw cell against DBNull.Value and do not look at the finished entity, since what GetDBNullInt32Checked returns for a DBNull is that helper's business and may well be an ordinary number.

The grouped call returns an empty dictionary and an empty list when there is nothing to return, not null. That differs from the list methods, and I state it in the documentation comment. A caller will walk the dictionary straight away, and there is no older behaviour to match here. I use a SortedDictionary so that the walk goes from the lowest RM id to the highest and does not depend on which row happens to come first.

Both the grouping and GetFilledList have to turn a DataRowView into a DSMEntity. The constructor call takes nine arguments, six of them fixed defaults, and it sits inside a try that wraps any failure in an Exception with Resource.EntityProcessingException. A second copy of that would drift sooner or later. So the conversion moves into a private CreateEntity, with the same arguments, the same message arguments and the same inner exception, and GetFilledList just adds what it returns. The local dsm variable is then no longer needed there.

In the grouping I create the entity before I look at the RM cell. If the DSM id is DBNull or not a number, long.Parse fails inside CreateEntity and the caller sees the same wrapped exception as from GetList. The RM value goes through GetDBNullInt32Checked in that same step, so a value that cannot be an integer probably fails there as well, before Convert.ToInt32 reads it for the key.

Existing use stays as it is. The main control passes its filter to GetList(string) and reads the DSM table from GetData, and neither signature nor result changes. The comments do need some care: GetData should say that each call runs the stored procedure, the filter parameter should say which column names it expects and where to go for RMs, and the mapping should warn that RMId now has to stay in it for the selections to work.

A test should pin the four-row example: two groups in the order 3, 7, the first with 11 before 13, and 14 only in the out list. It should check that an RM id of 0 forms its own group and does not join the rows without an RM, that an unknown id gives null from GetListByRM, and that an empty table gives an empty dictionary with an empty list. One more case should feed a row with a DBNull DSM id to both GetList and GetListsByRM and expect the same message with the parse error as inner exception. GetData reaches the database, so such a test probably needs a prepared procedure or a seam that does not exist yet.

@@ -3,6 +3,7 @@
   using System.Data;
   using System.Data.Common;
   using System.Data.SqlClient;
+  using System.Globalization;
   
   using Ixvonex.Reports.RPI.Common;
   using Ixvonex.Reports.RPI.DataProvider.Entities;
@@ -13,6 +14,7 @@
   {
     /// <summary>
     /// Provides communication methods to operate with DSM report entities from application.
+    /// DSM entities can be read all together, by a filter expression or by the RM they belong to.
     /// </summary>
     internal class DSMDataProvider : DataProviderBase
     {
@@ -46,6 +48,7 @@
       protected DataColumnMapping DLM = new DataColumnMapping("DLM", "DLMColumn");
       /// <summary>
       /// Gets the data set object with DSM report data from database.
+      /// Every call runs the stored procedure again.
       /// </summary>
       /// <returns>Initialized Ixvonex.Reports.RPI.DataProvider.Entities.DSMDataSet with DSM data.</returns>
       /// <exception cref="SystemException">when any processing exception occured.</exception>
@@ -94,19 +97,78 @@
       /// <summary>
       /// Gets the list of DSM data.
       /// </summary>
-      /// <param name="filterExpression">The filter expression.</param>
+      /// <param name="filterExpression">The filter expression over the dataset column names.
+      /// To select by RM use GetListByRM, GetListWithoutRM or GetListsByRM instead.</param>
       /// <returns>List of Ixvonex.Reports.RPI.DataProvider.Entities.DSMEntity if the filtered DSM table has rows.
       /// Null if the filtered DSM table has no rows.</returns>
       public List<DSMEntity> GetList(string filterExpression)
       {
         DSMDataSet dataSet = GetData();
         // The filter is applied to the fresh dataset's DefaultView, so it never carries over
-        // between calls.
+        // between calls. The price is one load per call; GetListsByRM covers all RMs with one load.
         dataSet.DSM.DefaultView.RowFilter = filterExpression;
         return GetFilledList(dataSet.DSM.DefaultView);
       }
   
       /// <summary>
+      /// Gets the list of DSM data that belongs to one RM.
+      /// </summary>
+      /// <param name="rmId">The RM id.</param>
+      /// <returns>List of Ixvonex.Reports.RPI.DataProvider.Entities.DSMEntity with the given RM id.
+      /// Null if no DSM has this RM id.</returns>
+      public List<DSMEntity> GetListByRM(int rmId)
+      {
+        // The expression is parsed by DataView, so the id is formatted independently of the culture.
+        return GetList(String.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", RMId.DataSetColumn, rmId));
+      }
+  
+      /// <summary>
+      /// Gets the list of DSM data that has no RM.
+      /// </summary>
+      /// <returns>List of Ixvonex.Reports.RPI.DataProvider.Entities.DSMEntity without RM id.
+      /// Null if every DSM has an RM id.</returns>
+      public List<DSMEntity> GetListWithoutRM()
+      {
+        return GetList(String.Format(CultureInfo.InvariantCulture, "[{0}] IS NULL", RMId.DataSetColumn));
+      }
+  
+      /// <summary>
+      /// Gets all DSM data grouped by RM id. The data is loaded once for all groups.
+      /// </summary>
+      /// <param name="withoutRM">DSM entities that have no RM id; empty if there are none.</param>
+      /// <returns>DSM lists by RM id in ascending order of the id. Unlike the list methods it is
+      /// never null, but empty if no DSM has an RM id.</returns>
+      public IDictionary<int, List<DSMEntity>> GetListsByRM(out List<DSMEntity> withoutRM)
+      {
+        IDictionary<int, List<DSMEntity>> listsByRM = new SortedDictionary<int, List<DSMEntity>>();
+        withoutRM = new List<DSMEntity>();
+  
+        foreach (DataRowView drv in GetData().DSM.DefaultView)
+        {
+          DSMEntity dsm = CreateEntity(drv);
+  
+          // The cell itself is checked, so a missing RM is never mixed up with a real id.
+          object rmValue = drv[RMId.DataSetColumn];
+          if (rmValue == DBNull.Value)
+          {
+            withoutRM.Add(dsm);
+            continue;
+          }
+  
+          int rmId = Convert.ToInt32(rmValue, CultureInfo.InvariantCulture);
+          List<DSMEntity> dsmList;
+          if (!listsByRM.TryGetValue(rmId, out dsmList))
+          {
+            dsmList = new List<DSMEntity>();
+            listsByRM.Add(rmId, dsmList);
+          }
+          dsmList.Add(dsm);
+        }
+  
+        return listsByRM;
+      }
+  
+      /// <summary>
       /// Gets the table mapping dictionary for current report.
       /// </summary>
       /// <value>The report table mapping.</value>
@@ -121,6 +183,7 @@
   
             DataTableMapping dsm = new DataTableMapping(DSM.SourceTable, DSM.DataSetTable);
             // Only these three columns are mapped; the entity gets fixed defaults for the rest.
+            // RMId has to stay among them, because the selections by RM read its dataset column.
             dsm.ColumnMappings.AddRange(new DataColumnMapping[] 
               {                                              
                 DSMId,
@@ -136,6 +199,36 @@
       }
   
       /// <summary>
+      /// Creates the DSM entity from one row of the DSM view.
+      /// </summary>
+      /// <param name="drv">The row of the DSM view.</param>
+      /// <returns>Filled Ixvonex.Reports.RPI.DataProvider.Entities.DSMEntity.</returns>
+      /// <exception cref="Exception">when the row can not be converted.</exception>
+      private DSMEntity CreateEntity(DataRowView drv)
+      {
+        try
+        {
+          // DSM id must parse as a long, and a DBNull id throws; the unmapped fields get empty
+          // strings, DateTime.MinValue, -1 and false.
+          return new DSMEntity(long.Parse(drv[DSMId.DataSetColumn].ToString()),
+                               DataConvertorHelper.GetDBNullInt32Checked(drv[RMId.DataSetColumn]),
+                               drv[DSMName.DataSetColumn].ToString(),
+                               string.Empty,
+                               DateTime.MinValue,
+                               string.Empty,
+                               string.Empty,
+                               -1,
+                               false);
+        }
+        catch (Exception entityException)
+        {
+          // The original conversion error is kept as the inner exception; the message names the
+          // provider type and module.
+          throw new Exception(String.Format(Resource.EntityProcessingException, GetType(), ModuleName), entityException);
+        }
+      }
+  
+      /// <summary>
       /// Gets the filled DSM list
       /// </summary>
       /// <param name="dsmView">DSM view.</param>
@@ -146,7 +239,6 @@
         // Stays null when the view has no rows, so callers must check for null rather than an
         // empty list.
         List<DSMEntity> dsmList = null;
-        DSMEntity dsm;
         foreach (DataRowView drv in dsmView)
         {
           if (dsmList == null)
@@ -154,27 +246,7 @@
             dsmList = new List<DSMEntity>();
           }
   
-          try
-          {
-            // DSM id must parse as a long, and a DBNull id throws; the unmapped fields get empty
-            // strings, DateTime.MinValue, -1 and false.
-            dsm = new DSMEntity(long.Parse(drv[DSMId.DataSetColumn].ToString()),
-                                          DataConvertorHelper.GetDBNullInt32Checked(drv[RMId.DataSetColumn]),
-                                          drv[DSMName.DataSetColumn].ToString(),
-                                          string.Empty,
-                                          DateTime.MinValue,
-                                          string.Empty,
-                                          string.Empty,
-                                          -1,
-                                          false);
-            dsmList.Add(dsm);
-          }
-          catch (Exception entityException)
-          {
-            // The original conversion error is kept as the inner exception; the message names the
-            // provider type and module.
-            throw new Exception(String.Format(Resource.EntityProcessingException, GetType(), ModuleName), entityException);
-          }
+          dsmList.Add(CreateEntity(drv));
         }
   
         return dsmList;
